Each idol's behaviour in Idol is spread over three parallel lists that must all follow the same order, and most of the per-idol handlers do nothing. Adding an idol means touching every list and writing empty handlers, and the explorer's move range bonus is written twice, once to grant it and once to take it back, so tuning one without the other would make move range drift. Describe each idol's effects in one place, with the explorer bonus stated once. Bonuses in play, and the existing public calls, must stay exactly as they are.

The class keeps three static tables, _mapAppliers, _mapUnappliers and _combatAppliers, and each public method casts the idol type to an integer and calls whatever sits at that position in its own table. What an idol does is therefore never stated in one spot. To learn what the warrior is, I have to read the second entry of three arrays and then follow three method names.

The comment above the first table already admits the cost: every table has to follow the enum's explorer, warrior and defender values in order. That is one rule to be kept three times. If someone inserts an idol in the middle of the enum and updates only two of the arrays, the third still compiles and silently hands one idol's effect to another, or fails on an index only for the last type. Nothing ties the arrays together.

The tables also force handlers to exist for effects that do not. Of the nine methods they point at, five have empty bodies: the explorer's combat handler, and both map handlers for the warrior and the defender. They are there only to fill slots. A fourth idol that acts only in combat would need two more of them, and a reader has to open each one to discover that it does nothing.

The part that worries me most is the explorer pair. MapApply_Explorer passes 1 to AdjustMoveRange and MapUnapply_Explorer passes -1, and the comment above them warns that the two must stay paired or the move range drifts. A warning is a weak guard for something the code can guarantee. If a designer asks for a bonus of 2 and only the first method is changed, each cycle of applying and removing leaves the squad one point richer.

So I want one table with one entry per idol, holding the two facts that differ between idols today: a move range bonus and an optional combat effect. Applying map effects uses the bonus as it stands, and removing them uses its negation. With the number written once, the two directions cannot disagree about its size. The three ordering obligations shrink to one, and the comment about order stays, because the index is still the enum value.

I consider keeping delegates for the map side too, with an apply and an unapply delegate in each entry. That would merge the tables and let me drop the empty handlers, but it would leave the 1 and the -1 in two separate methods, which is the more dangerous half of the problem. The only map effect that exists is a move range change, so a plain integer describes it fully. If a different kind of map effect arrives later, the entry can grow another field.

Going the other way and turning combat into plain numbers as well is tempting, but it is less safe. The warrior's effect rounds damage to integers and the defender's clamps defenses at zero, as their comments say. Running every squad through a multiplier of one and a reduction of zero would still round and clamp, which could alter values for idols that should not touch them. Keeping CombatApply_Warrior and CombatApply_Defender as they are, reached through a delegate, avoids that question altogether.

A switch in each public method is the other obvious shape. It would remove the dependence on order, but it would again scatter each idol over three places, and the explorer bonus would still appear in two of them. It would also have to decide what an unknown type does, whereas indexing an array keeps the present outcome: a value past the last entry throws an index error, just as it does with the three-entry tables now.

Absence of an effect needs care. A null combat delegate must be checked before it is called, since the explorer has none, and calling it would throw where today an empty method returns quietly. On the map side, a bonus of zero must not reach the squad at all. Today the warrior and defender handlers never call AdjustMoveRange, and that method probably does more than add a number, so I skip the call for zero instead of assuming it is harmless. Both directions go through one small helper, so that check is written once.

Take an explorer in map mode. Under the present code, ApplyMapEffects goes to the first map handler, which calls AdjustMoveRange(1), and UnapplyMapEffects ends in AdjustMoveRange(-1). With the single table, the first entry has a bonus of 1, so the helper receives 1 on the way in and -1 on the way out, and the squad gets the same two calls. In combat, the explorer's empty handler is replaced by a null entry and nothing happens, as before.

Take a warrior next. On the map, both of its present handlers are empty; in the new table its bonus is 0, and negating that still gives 0, so the helper makes no call in either direction. In combat, the second entry holds the same CombatApply_Warrior, so a damage bound of 20 still becomes 23 and 7 still becomes 8. The defender follows the same pattern in the third entry, with a defense of 0.5 still going to 0.35.

The public surface does not move. Squad passes its own idol to UnapplyMapEffects and ApplyMapEffects, and CombatManager calls ApplyCombatEffects for each of its two squads; signatures and return types remain the same for them. The early returns for NONE, for a null squad and, on the map side, for a missing map mode stay ahead of the table lookup, so the lookup is never reached with a type that means no idol. The map delegate type has no remaining use and goes, and the opening description of the class has to speak of one table instead of three.

A test should pin the symmetry first: with a map mode present, applying and then removing the explorer returns the squad to the move range it starts with, and the applied state is exactly one higher. Warrior and defender should leave move range alone in both directions. On the combat side, an explorer squad should come out with its damage and defenses untouched and without an exception, since that is the one path that newly depends on a null check. The warrior and defender figures from their comments make good fixed expectations, because they would catch entries placed in the wrong order.

@@ -1,6 +1,7 @@
 /*
- * Applies idol bonuses to squads through three static delegate tables indexed by idol type: one
- * applies map effects, one undoes them, and one applies combat effects. Map effects and their
+ * Applies idol bonuses to squads through one static table indexed by idol type. Each entry holds a
+ * move range bonus, added when map effects are applied and subtracted when they are undone, and an
+ * optional combat effect. Map effects and their
  * removal run only while a MapModeManager instance exists, and NONE or a null squad does nothing.
  * Explorer is the only idol that changes the map squad, by one point of move range; warrior and
  * defender act only in combat.
@@ -19,43 +20,48 @@
 
 public class Idol : MonoBehaviour
 {
-	private delegate void IdolMapDelegate(Squad squad);
 	private delegate void IdolCombatDelegate(CombatSquad squad);
 	
 	/// <summary>
-	/// Each table is indexed by the integer value of IDOL_TYPES, so its entries must follow the
+	/// Everything one idol type does. A zero move range bonus means no map effect, and a null
+	/// combat applier means no combat effect.
+	/// </summary>
+	private class IdolEffects
+	{
+		public readonly int moveRangeBonus;
+		public readonly IdolCombatDelegate combatApplier;
+		
+		public IdolEffects(int moveRangeBonus, IdolCombatDelegate combatApplier) {
+			this.moveRangeBonus = moveRangeBonus;
+			this.combatApplier = combatApplier;
+		}
+	}
+	
+	/// <summary>
+	/// The table is indexed by the integer value of IDOL_TYPES, so its entries must follow the
 	/// enum's explorer, warrior and defender values in order.
 	/// </summary>
-	private static IdolMapDelegate[] _mapAppliers = new IdolMapDelegate[] {
-		new IdolMapDelegate(MapApply_Explorer),
-		new IdolMapDelegate(MapApply_Warrior),
-		new IdolMapDelegate(MapApply_Defender)
-	};
-	
-	private static IdolMapDelegate[] _mapUnappliers = new IdolMapDelegate[] {
-		new IdolMapDelegate(MapUnapply_Explorer),
-		new IdolMapDelegate(MapUnapply_Warrior),
-		new IdolMapDelegate(MapUnapply_Defender)
-	};
-	
-	private static IdolCombatDelegate[] _combatAppliers = new IdolCombatDelegate[] {
-		new IdolCombatDelegate(CombatApply_Explorer),
-		new IdolCombatDelegate(CombatApply_Warrior),
-		new IdolCombatDelegate(CombatApply_Defender)
+	private static IdolEffects[] _effects = new IdolEffects[] {
+		new IdolEffects(1, null),
+		new IdolEffects(0, new IdolCombatDelegate(CombatApply_Warrior)),
+		new IdolEffects(0, new IdolCombatDelegate(CombatApply_Defender))
 	};
 	
 	public static void ApplyCombatEffects(IDOL_TYPES type, CombatSquad squad) {
 		if (type == IDOL_TYPES.NONE || squad == null) {
 			return;
 		}
-		_combatAppliers[(int)type](squad);
+		IdolCombatDelegate applier = _effects[(int)type].combatApplier;
+		if (applier != null) {
+			applier(squad);
+		}
 	}
 
 	public static void ApplyMapEffects(IDOL_TYPES type, Squad squad) {
 		if (type == IDOL_TYPES.NONE || squad == null || !IsInMapMode()) { 
 			return;
 		}
-		_mapAppliers[(int)type](squad);
+		AdjustMapMoveRange(squad, _effects[(int)type].moveRangeBonus);
 	}
 	
 	public static void UnapplyMapEffects(IDOL_TYPES type, Squad squad) {
@@ -63,7 +69,7 @@
 			return;
 		}
 		
-		_mapUnappliers[(int)type](squad);
+		AdjustMapMoveRange(squad, -_effects[(int)type].moveRangeBonus);
 	}
 	
 	// Used to determine whether or not we're supposed to be applying map based effects.
@@ -75,26 +81,14 @@
 
 
 	/// <summary>
-	/// The +1 here and the -1 in MapUnapply_Explorer must stay paired, or repeated apply and
-	/// unapply calls would drift the move range.
+	/// Leaves the squad untouched when its idol has no move range bonus.
 	/// </summary>
-	private static void MapApply_Explorer(Squad squad) {
-		squad.AdjustMoveRange(1);
+	private static void AdjustMapMoveRange(Squad squad, int amount) {
+		if (amount != 0) {
+			squad.AdjustMoveRange(amount);
+		}
 	}
 	
-	private static void MapUnapply_Explorer(Squad squad) {
-		squad.AdjustMoveRange(-1);
-	}
-	
-	private static void CombatApply_Explorer(CombatSquad squad) {
-	}
-	
-	
-	private static void MapApply_Warrior(Squad squad) {
-	}
-	
-	private static void MapUnapply_Warrior(Squad squad) {
-	}
 	
 	/// <summary>
 	/// Scales both damage bounds by 1.15 and rounds to integers, so 20 becomes 23 and 7 becomes 8.
@@ -105,12 +99,6 @@
 	}
 	
 	
-	private static void MapApply_Defender(Squad squad) {
-	}
-	
-	private static void MapUnapply_Defender(Squad squad) {
-	}
-	
 	/// <summary>
 	/// Lowers both defenses by a flat 0.15, clamped at zero, so 0.1 becomes 0 and 0.5 becomes 0.35.
 	/// </summary>
